Creating a room gives the caller no say over how the room is set up. Every room gets the configured maximum player count, and its description and thumbnail are always sent empty. The only input is the room name. A hall screen that lets players pick a smaller player limit or write a short description has no way to pass those choices on.

Room creation should accept an optional player limit, description and thumbnail. When they are left out, the room should be created exactly as it is today. Existing calls that pass only a name must keep working unchanged.

Today `createRoom(string name)` builds an `Rh.CreateRoomReq` whose `Mapinfo` is an `Rh.MapBriefInfo`. That map info carries the name again, the user's uid as creator, and `Singleton<ClientConfig>.Instance.config.MaxCount.ToString()` as `Maxcount`. `Desc`, `Thumb` and `Url` are set to `string.Empty`. The request message already has fields for a description and a thumbnail, and `Maxcount` is sent per room. The client simply never lets the caller fill them. That is the gap: the message can describe a room more fully, but the method's signature only exposes the name.

The hall logic calls `createRoom(UserInfo.Instance.uid)` with a single argument. So the new inputs have to be optional, and leaving them out must produce the same message as now. I plan to give `createRoom` three optional parameters: an `int maxCount` defaulting to 0, and `desc` and `thumb` strings defaulting to null. I considered a separate settings object or a second method. Optional parameters are lighter, though, and they match how `listRoomRequest` already handles its optional keyword. `Url` stays empty because nothing in this class has a meaningful value for it, and the task does not ask for it.

For the player limit, a positive `maxCount` becomes the room's `Maxcount`. Zero or a negative value falls back to the configured `MaxCount`, converted with `ToString()` just as now. I considered clamping the caller's value to the configured maximum. However, the code only ever uses `MaxCount` through `ToString()`, so I cannot be sure of its numeric type, and a comparison would rest on a guess. The server probably validates the limit it receives anyway. I put this choice in a small private helper, `resolveMaxCount`, placed after `joinRoom`. It returns the string that `Maxcount` needs, and the fallback rule then sits in one named place instead of inside the field assignment.

For the text fields there is a real trap. The Google.Protobuf C# setters for string fields throw when handed null, and null is the natural "not given" value for an optional string parameter. A second private helper, `normalizeText`, turns null or empty into `string.Empty` and trims anything else. A description made only of spaces therefore ends up empty, which is what a blank input box means. It is static and sits at the end of the class, because it uses no instance state.

I leave `name` as it is. Its handling today is to assign it directly to both `createRoom.Name` and `mapBriefInfo.Name`. Trimming or rejecting it would change current behaviour, and the task does not ask for that.

Two examples, with `MaxCount` configured as 8. The current `createRoom("abc")` sends `Maxcount` "8" with empty `Desc` and `Thumb`. The same call under the new lines takes the default `maxCount` of 0, so `resolveMaxCount` returns the config value "8". `normalizeText(null)` gives `string.Empty` for both text fields, so the message is identical. A call such as `createRoom("abc", 4, "  casual  ")` cannot be made today. Under the new lines it sends `Maxcount` "4", `Desc` "casual" and an empty `Thumb`. `createRoom("abc", -1)` sends "8".

Comments need attention too. The comment above the map info block currently says the other text fields are left empty and that the configured MaxCount is converted with ToString. Both statements become false, so I rewrite it to say that `Desc` and `Thumb` come from the caller, that `Url` stays empty, and that the count is chosen by `resolveMaxCount`. `createRoom` also gains a summary explaining the fallback rule, in the same `///` style as the one on `listRoomRequest`. The file header says the request methods fill messages from `UserInfo` and `ClientConfig`. That is no longer the whole story for room creation, so it gets a short addition saying `createRoom` also takes optional settings from the caller.

Nothing changes for `enterGame`, `listRoomRequest`, `joinRoom` or the response handlers. No field of the message is renamed, added or retyped, so the protocol stays the same. Only values the client could already send in principle are now reachable.

A test should pin three things. First, calling with just a name yields `Maxcount` equal to the config value's string and empty `Desc`, `Thumb` and `Url`. Second, a positive count overrides the config while zero and negatives do not. Third, null, empty and whitespace-only descriptions all become `string.Empty` without throwing, and padded text is trimmed.

@@ -1,7 +1,8 @@
 /*
  * Hall connection built on SocketMission. init opens the base connection to the given address and
  * keeps the LogicHall that receives the results. The request methods fill Rh request messages from
- * the current UserInfo and ClientConfig. The response methods unpack an Any into the matching Rh
+ * the current UserInfo and ClientConfig; createRoom also takes optional room settings (player limit,
+ * description, thumbnail) from the caller. The response methods unpack an Any into the matching Rh
  * response type and pass it to the hall.
  */
 using UnityEngine;
@@ -40,22 +41,27 @@
         listRoomReq.Game = ClientConfig.GameName;
         listRoomReq.Keyword = keyword;
     }
-    public void createRoom(string name)
+    /// <summary>
+    /// Creates a room named <paramref name="name"/>. A positive <paramref name="maxCount"/> sets the
+    /// room's player limit; zero or less keeps the configured MaxCount. The description and thumbnail
+    /// are optional and are sent empty when null or blank.
+    /// </summary>
+    public void createRoom(string name, int maxCount = 0, string desc = null, string thumb = null)
     {
         Rh.CreateRoomReq createRoom = new Rh.CreateRoomReq();
         createRoom.Uid = Singleton<UserInfo>.Instance.uid;
         createRoom.Game = ClientConfig.GameName;
         createRoom.Name = name;
 
-        // The map info repeats the room name and sets the creator to the user's uid, leaving the
-        // other text fields empty. Maxcount takes a string, so the configured MaxCount is
-        // converted with ToString.
+        // The map info repeats the room name and sets the creator to the user's uid. Desc and Thumb
+        // come from the caller, trimmed, and are empty when not given; Url stays empty. Maxcount
+        // takes a string, so the chosen count is converted by resolveMaxCount.
         Rh.MapBriefInfo mapBriefInfo = new Rh.MapBriefInfo();
         mapBriefInfo.Name = name;
         mapBriefInfo.Creator = Singleton<UserInfo>.Instance.uid;
-        mapBriefInfo.Desc = string.Empty;
-        mapBriefInfo.Maxcount = Singleton<ClientConfig>.Instance.config.MaxCount.ToString();
-        mapBriefInfo.Thumb = string.Empty;
+        mapBriefInfo.Desc = normalizeText(desc);
+        mapBriefInfo.Maxcount = resolveMaxCount(maxCount);
+        mapBriefInfo.Thumb = normalizeText(thumb);
         mapBriefInfo.Url = string.Empty;
         createRoom.Mapinfo = mapBriefInfo;
     }
@@ -64,6 +70,19 @@
         Rh.JoinRoomReq joinRoom = new Rh.JoinRoomReq();
         joinRoom.Uid = Singleton<UserInfo>.Instance.uid;
         joinRoom.Roomid = roomID;
+    }
+
+    /// <summary>
+    /// Returns the player limit sent with a new room as text: the caller's value when positive,
+    /// otherwise the configured MaxCount.
+    /// </summary>
+    private string resolveMaxCount(int maxCount)
+    {
+        if (maxCount > 0)
+        {
+            return maxCount.ToString();
+        }
+        return Singleton<ClientConfig>.Instance.config.MaxCount.ToString();
     }
 
     private void onEnterGameResp(Google.Protobuf.WellKnownTypes.Any any)
@@ -103,4 +122,13 @@
     private void onDeliverMsgResp(Google.Protobuf.WellKnownTypes.Any any)
     {
     }
+
+    /// <summary>
+    /// Protobuf string fields reject null, so optional text is sent as an empty string when
+    /// missing and trimmed otherwise.
+    /// </summary>
+    private static string normalizeText(string text)
+    {
+        return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+    }
 }
